The calculated attribute check on pages gives up entirely when a single attribute reference cannot be matched to exactly one of the calculated attributes found, for example because the reference is dangling or the same identifier turns up twice. Every finding for the other attributes is lost with it. A reference that matches nothing should be left out, and a repeated identifier should be reported against the first match. A usage without a container should also behave the same whether it is the first or a later usage of its attribute: still counted, but with no location. All other findings should stay as they are.

The weak point is the branch for an origin that is an AttributeRef. It looks up the attribute with calculatedAttrs.Single, comparing each Identifier with reference.AttributeId. Single insists on exactly one match and throws an InvalidOperationException otherwise, and the comment above it says as much. The code therefore assumes that the usages and the calculated attributes always agree perfectly, and nothing in these lines protects it when they do not.

A model being inspected is often a model being worked on, so I do not think that assumption is safe. A reference can point at an attribute that was renamed or removed, and an identifier can appear twice while someone is halfway through a change. Whether the lookup that supplies both collections can really hand over such a pair still has to be checked, but this detector should not depend on the answer.

The cost of the exception is out of proportion to its cause. The header comment says builders are built only after all usages have been processed, so an exception in the middle of the loop means that none of the builders collected so far is ever turned into a recommendation. One bad reference hides every good finding. What happens to the exception further up is probably the framework's business, but the findings of this check are gone either way.

Take calculated attributes A and B and three usages: a reference to A in container c1, a reference to an identifier X that matches neither, and a reference to B in container c2. Under the present lines the first usage creates a builder for A, the second makes Single throw, and B is never looked at. With the new lookup the second usage yields null and is passed over, so the outcome is A with location c1 and B with location c2.

The second gap sits in the same branch. When a builder for the attribute already exists, reference.Container goes straight into WithUsageLocation with no check. When the builder is new, the container goes through CreateRecommendationBuilderFor, which does test it for null and says in its comment that a null container still yields a recommendation, just without a location. The same input is thus treated in two ways depending only on its position in the sequence.

Two references to A show it, one in c1 and one with a null container. If the null one comes first, today's code creates a builder without a location and then adds c1. If c1 comes first, the later call receives null, and what WithUsageLocation makes of that I would have to check; it probably either fails or records an empty location. With the new code both orders give one recommendation for A carrying the single location c1.

For the lookup I want FirstOrDefault rather than SingleOrDefault. SingleOrDefault would cover the missing match but would still throw on a duplicate, which leaves half the problem in place. Taking the first match is deterministic for a given order of the collection, and a repeated identifier most likely means the same attribute listed twice, in which case the choice makes no difference. If they are two distinct attributes, reporting the first is still more useful than reporting nothing at all.

Wrapping the body of the loop in a try and catch would also keep the other findings, but it would swallow unrelated faults as well, and I would rather name the one condition that is expected. Reporting an unmatched reference in some other form is not attractive either: CreateRecommendationBuilderFor needs an IAttr for the full name and for the cause location, and an unmatched reference has none to offer. Skipping it also agrees with the other branch, where an identifier that resolves to null adds nothing.

For the container, the simplest cure would be one more null check in the reference branch. That leaves the rule written in two places, which is how the two paths drifted apart to begin with. Both branches already carry the same pattern of asking IsRecommendationAdded and then either extending or creating a builder, so I move that pattern into one method, AddUsage, and put the null test at its end, where it applies to new and existing builders alike.

Once AddUsage owns the location, CreateRecommendationBuilderFor has no reason to know about a container. It becomes a method that only describes the attribute, and its parameter and trailing check go away. It is private, so no other class can be calling it. The location is still attached as the last step after the cause location is set, so an ordinary first usage produces a builder configured in the same sequence as before.

The branch for other non-null origins keeps its behaviour: the identifier is resolved against the origin, a null result is ignored, and the origin itself serves as the location. Since the pattern only matches a non-null object, the null test in AddUsage never triggers from there. References that match exactly one attribute also behave as they do now, because FirstOrDefault and Single return the same element in that case. The header comment should mention both tolerated situations, since they are part of what the detector promises.

Tests should pin down the mixed case first: a good reference, an unmatched one and another good one must give two recommendations, in the order in which their attributes first appear. Another should supply the same identifier twice among the calculated attributes and expect one recommendation for the first of them. The last should send a null container both before and after a real one, and expect a single recommendation with just the real location each time, plus a lone null container that still yields a recommendation with no location.

@@ -6,7 +6,8 @@
  * CreateRecommendationsForUsagesOfCalculatedAttributes. There, usages are grouped into builders
  * keyed by the attribute's ID, and each builder is built only after all usages have been
  * processed. The inspection's cancellation flag is checked after the lookup and again before each
- * usage.
+ * usage. An attribute reference that matches no calculated attribute is skipped, and a usage
+ * without a container is still reported but adds no usage location.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,25 +102,18 @@
 
                          var origin = usage.Origin;
 
-                         IAttr calculatedAttr;
                          // An AttributeRef origin matches the first case and any other non-null
                          // origin matches the second. A null origin that passed the filter through
                          // its identifier matches neither case and is ignored.
                          switch (origin)
                          {
                              case AttributeRef reference:
-                                 // Single needs exactly one calculated attribute with this
-                                 // identifier and throws if there is none or more than one.
-                                 calculatedAttr = calculatedAttrs.Single(a => a.Identifier == reference.AttributeId);
-                                 if (IsRecommendationAdded(recommendationBuilders, calculatedAttr))
+                                 // A reference without a matching calculated attribute adds
+                                 // nothing, so the remaining usages are still reported.
+                                 var calculatedAttr = FindCalculatedAttribute(calculatedAttrs, reference);
+                                 if (calculatedAttr != null)
                                  {
-                                     GetRecommendationWithCauseLocationId(recommendationBuilders, calculatedAttr)
-                                         .WithUsageLocation(reference.Container);
-                                 }
-                                 else
-                                 {
-                                     recommendationBuilders.Add(
-                                         CreateRecommendationBuilderFor(calculatedAttr, reference.Container));
+                                     AddUsage(recommendationBuilders, calculatedAttr, reference.Container);
                                  }
 
                                  return;
@@ -132,16 +126,7 @@
                                      var attribute = attributeIdentifier.Resolve(iDocumentObject);
                                      if (attribute != null)
                                      {
-                                         if (IsRecommendationAdded(recommendationBuilders, attribute))
-                                         {
-                                             GetRecommendationWithCauseLocationId(recommendationBuilders, attribute)
-                                                 .WithUsageLocation(iDocumentObject);
-                                         }
-                                         else
-                                         {
-                                             recommendationBuilders.Add(
-                                                 CreateRecommendationBuilderFor(attribute, iDocumentObject));
-                                         }
+                                         AddUsage(recommendationBuilders, attribute, iDocumentObject);
                                      }
                                  }
 
@@ -157,6 +142,37 @@
         return recommendations;
     }
 
+    private static IAttr? FindCalculatedAttribute(IEnumerable<IAttr> calculatedAttrs, AttributeRef reference)
+    {
+        // A dangling reference matches nothing and gives null. If an identifier occurs more than
+        // once, the first calculated attribute that carries it is used.
+        return calculatedAttrs.FirstOrDefault(a => a.Identifier == reference.AttributeId);
+    }
+
+    private void AddUsage(
+        List<BestPracticeBotRecommendationBuilder> recommendationBuilders,
+        IAttr attribute,
+        IDocumentObject? container)
+    {
+        BestPracticeBotRecommendationBuilder? recommendationBuilder;
+        if (IsRecommendationAdded(recommendationBuilders, attribute))
+        {
+            recommendationBuilder = GetRecommendationWithCauseLocationId(recommendationBuilders, attribute);
+        }
+        else
+        {
+            recommendationBuilder = CreateRecommendationBuilderFor(attribute);
+            recommendationBuilders.Add(recommendationBuilder);
+        }
+
+        // A null container still yields a recommendation for the attribute, but this usage adds no
+        // location to it, whether the builder is new or already existed.
+        if (container is not null)
+        {
+            recommendationBuilder.WithUsageLocation(container);
+        }
+    }
+
     private BestPracticeBotRecommendationBuilder? GetRecommendationWithCauseLocationId(
         IEnumerable<BestPracticeBotRecommendationBuilder> recommendations,
         IStorageObject attribute)
@@ -180,7 +196,7 @@
         return usage is not null && (usage.Origin is AttributeRef || usage.Identifier is AttributeIdentifier);
     }
 
-    private BestPracticeBotRecommendationBuilder CreateRecommendationBuilderFor(IAttr attribute, IDocumentObject container)
+    private BestPracticeBotRecommendationBuilder CreateRecommendationBuilderFor(IAttr attribute)
     {
         var fullName = attribute.FullName;
 
@@ -196,13 +212,6 @@
         // location.
         recommendationBuilder.WithCauseLocation(RecommendationAnalyticsCauseLocation.ForAttribute(attribute));
 
-        // A null container still yields a recommendation, but it has no usage location from this
-        // call.
-        if (container is not null)
-        {
-            recommendationBuilder.WithUsageLocation(container);
-        }
-
         return recommendationBuilder;
     }
 }
